The car-profile test only partly checks that the simulator and its traffic model agree. After the profile first grows to 20, it checks that every simulator car is in the model. After the shrink to 5, it checks the model's car count once. Every later step compares only `NumberOfCars`: growing by three, adding and removing a car by hand, emptying the layer, regrowing, and `RemoveAllCars`. So a car that leaves the simulator but stays in the model, or stays listed on an edge as arriving or blocking, goes unnoticed. Such a ghost would quietly hold right of way at the crossing. Each step of the test should catch it.

The profile test drives the simulator through every way cars come and go. The profile fills it, a new profile shrinks it, `AddCarsToLayer` grows it, a car is added and removed by hand, `RemoveCarsFromLayer` empties the layer, and `RemoveAllCars` clears everything. The link between simulator and model is checked only twice. At 20 cars, an `Assert.All` checks that each simulator car's proxy is in `simulator.TrafficModel.Cars`. At 5 cars, one assertion compares the model's car count. Every other step only compares `simulator.NumberOfCars`.

That count comes from the simulator's own bookkeeping, so it can be right while the model is wrong. A proxy can stay in the model after its car goes back to the pool. It can also stay in an edge's `ArrivingCars` or `Blockers` after the model drops it. The first test in this file shows why that matters. An arriving car on edge 1 keeps the side-road car waiting on edge 3, so a stale proxy there would hold the crossing for nobody. The test should catch that on every path that removes cars, not just on the shrink.

I want one check that runs at every step the test already counts. It is a local function next to the `Crossroads` call, the same way the lights test uses `Shows` and the trigger test uses `Limit`. It takes the expected count and asserts four things. `NumberOfCars` equals that count. `TrafficModel.Cars.Count` equals it too. Every car in `simulator.Cars` has its proxy in the model. For each edge of the loaded crossroads, every entry in `ArrivingCars` and `Blockers` is a car the model still holds. The test then calls it with 1, 20, 5, 8, 9, 0, 2 and 0, exactly where the bare counts stand today. The existing `Assert.All` membership line and the single model-count line move into the function, so no check is dropped. The layer check stays where it is.

For the edges, I test membership rather than emptiness. Live cars driving along the main road may well register themselves on edges. Requiring empty lists while 20 cars drive would test something the model never promised. Membership in `TrafficModel.Cars` is exactly the invariant that matters. Once the model holds no cars, as after `RemoveAllCars`, membership becomes emptiness anyway. I also leave `Locked` out. A lock can also come from the lights, and this crossroads has no controller, so their state is not about cars.

The checks always run after a frame or a run, as the count checks do now. Any bookkeeping the simulator does on its next update has happened by then. The shrink already states that the drop from 20 to 5 happens within a single frame. The new check extends that claim: within that frame, the 15 dropped cars also leave the model and every edge. I update that comment to say so.

One case to watch is the car added by hand on edge 0. The test already says it counts in `NumberOfCars`, making 9. It is probably also in the model, since `AddCar` places it on an edge to drive, so demanding a model count of 9 should hold. After `RemoveCar(added, true)` and emptying the layer, the model must be back to nothing.

Take the step after `RemoveCarsFromLayer(0, 100)` and one `Engine.Frame()`. Today the test asserts only that `NumberOfCars` is 0. If the model still held the eight proxies, or edge 0 still listed the hand-added car as arriving, the test would pass. With the new check, the same step requires `TrafficModel.Cars.Count` to be 0. It also requires every `ArrivingCars` and `Blockers` entry on edges 0 to 5 to be in an empty model, so any leftover proxy fails with that proxy in the message. At 20 cars the outcome is unchanged: the same membership assertion runs, plus a count and the edge checks, which pass as long as only live cars are listed.

Nothing outside the test changes. The helpers, the crossroads and the other tests stay as they are. The final `Assert.Null(simulator.CarsProfile)` after `RemoveAllCars` also stays. It still shows that nothing refills, and the check before it now also shows that the clear reached the model and its edges.

@@ -283,27 +283,40 @@
 		public void TheSimulatorKeepsEachLayerAtItsProfileCountAddingOneCarAFrame()
 		{
 			Edge[] e = Crossroads();
+			// The simulator and its traffic model must agree after every change: the simulator
+			// counts the given number of cars, each of them drives in the model, the model holds
+			// no other car, and no edge still lists a car as arriving or blocking once the model
+			// has dropped it.
+			void Agree(int count)
+			{
+				Assert.Equal(count, simulator.NumberOfCars);
+				Assert.Equal(count, simulator.TrafficModel.Cars.Count);
+				Assert.All(simulator.Cars, c => Assert.Contains(c.AICarProxy, simulator.TrafficModel.Cars));
+				foreach (Edge edge in e)
+				{
+					Assert.All(edge.ArrivingCars, c => Assert.Contains(c, simulator.TrafficModel.Cars));
+					Assert.All(edge.Blockers, c => Assert.Contains(c, simulator.TrafficModel.Cars));
+				}
+			}
 			// Each entry is layer:count. Cars are added one per frame, so after the first frame
 			// there is one car and after a second there are 20.
 			simulator.CarsProfile = new SimulatorCarsProfile("0:20,1:10");
 			Engine.Frame();
-			Assert.Equal(1, simulator.NumberOfCars);
+			Agree(1);
 			Engine.Run(1f);
 			// This simulator holds the prefab of layer 0's car only, so only layer 0 fills.
-			Assert.Equal(20, simulator.NumberOfCars);
+			Agree(20);
 			Assert.All(simulator.Cars, c => Assert.Equal(0, c.CarConfig.Layer));
-			Assert.All(simulator.Cars, c => Assert.Contains(c.AICarProxy, simulator.TrafficModel.Cars));
 
 			// The malformed "x" entry and the empty count of layer 2 still leave layer 0 at 5. The
 			// drop from 20 to 5 happens within a single frame, unlike the one-car-per-frame
-			// growth.
+			// growth, and within that frame the 15 dropped cars leave the model and every edge.
 			simulator.CarsProfile = new SimulatorCarsProfile("0:5,x,2:");
 			Engine.Frame();
-			Assert.Equal(5, simulator.NumberOfCars);
-			Assert.Equal(5, simulator.TrafficModel.Cars.Count);
+			Agree(5);
 			simulator.CarsProfile.AddCarsToLayer(0, 3);
 			Engine.Run(1f);
-			Assert.Equal(8, simulator.NumberOfCars);
+			Agree(8);
 			// The 20 AICar objects remain children of the simulator, counting inactive ones, after
 			// the profile shrank.
 			Assert.Equal(20, simulator.GetComponentsInChildren<AICar>(true).Length);
@@ -311,17 +324,18 @@
 			// A car added by hand counts in NumberOfCars as well, making 9.
 			AICar added = simulator.AddCar(0, e[0], 5f, true);
 			Engine.Run(0.5f);
-			Assert.Equal(9, simulator.NumberOfCars);
+			Agree(9);
+			// The car removed by hand leaves the model along with the ones the profile drops.
 			simulator.RemoveCar(added, true);
 			simulator.CarsProfile.RemoveCarsFromLayer(0, 100);
 			Engine.Frame();
-			Assert.Equal(0, simulator.NumberOfCars);
+			Agree(0);
 			simulator.CarsProfile.AddCarsToLayer(0, 2);
 			Engine.Run(0.5f);
-			Assert.Equal(2, simulator.NumberOfCars);
+			Agree(2);
 			simulator.RemoveAllCars();
 			Engine.Run(0.5f);
-			Assert.Equal(0, simulator.NumberOfCars);
+			Agree(0);
 			// RemoveAllCars also clears the profile, so nothing refills afterwards.
 			Assert.Null(simulator.CarsProfile);
 		}
